The KEPServer import assumes every export has its columns in exactly the standard order, reading each field purely by position. The title line is read and thrown away. An export whose columns were rearranged, trimmed or padded with extra columns is therefore misread silently. Addresses end up as data types, descriptions as units, and many tags are skipped as "Data type not supported." The import should use the title line to find each known column wherever it stands. Standard exports, and files whose first line is not a recognisable title line, should load exactly as they do today.

ProcessFile reads the first line of the stream into `line` and never looks at it again; the comment beside it calls it the column titles. The loop then passes each later non-blank line to ProcessLine. ProcessLine builds a 17-entry Fields array from ParseLine's output strictly by position. Fields[0] is taken as Tag Name, Fields[1] as Address, Fields[2] as Data Type, and so on up to Fields[16]. The only leniency is at the end: when a line has fewer than 17 parsed values, the missing trailing ones become empty strings.

So the whole import rests on the file having the standard column order. The comment above ProcessFile spells that order out, from Tag Name to Negate Value. A CSV that has been through a spreadsheet, or exported with a different column set, keeps its titles but not necessarily that order. Take a small file whose title line is "Tag Name,Data Type,Address" and whose one data line is "Tank1.Level,Word,40001". Today Fields[1], the address, becomes "Word" and Fields[2], the data type, becomes "40001". FixDataItems then gets "40001" as the data type. Unless it happens to map that to a number, the int.TryParse check fails and the line is dropped with "Data type not supported.". If it does map, the tag imports with a nonsense address. Either way nothing points at the real cause.

The information needed to fix this is already in the file: the title line the code reads and discards. I want to resolve, once per file, where each of the 17 known titles sits in that line. Then each data line is read through that mapping instead of by raw position. ProcessLine keeps working on the same Fields indexes. FixDataItems, FixConversions, ParsedData and the row building below all stay untouched, because they only ever see Fields after it has been filled.

To hold the mapping I'll add two members to the class. One is a static array of the 17 titles, in the order Fields uses. The other is an instance array of 17 column positions, which starts out as 0 through 16, the present behaviour. A new MapColumns method fills the positions from the title line. ProcessFile calls it right after reading that line. ProcessLine then reads Fields[i] from the column stored at position i, and a stored -1 or a position past the end of the line gives an empty string. That is the same rule that already covers short lines, so a missing column behaves exactly like a trailing field that was left out.

Another approach the code suggests is to keep positional reading and only check the title line, refusing the file when it does not match. That would turn a silent misread into a loud failure, but it would still reject files that hold all the needed data. Fixed offsets for a handful of known variants would be brittle too. Looking titles up by name covers reordering, dropped columns and extra unknown columns in one rule.

Title matching has to cope with how these lines actually look. ProcessLine already notes that ParseLine leaves quotes at the ends of values. I'll trim blanks, then quotes, then blanks again, and compare without regard to case, so "tag name" or a quoted "Tag Name" still match. I'll also run FixExcelProblems over the title line before parsing, just as ProcessLine does for data lines. It is probably a cleanup of spreadsheet artefacts, so titles and data should get the same treatment, though I still have to check it does nothing specific to tag lines. When a title occurs twice, the first occurrence wins, which keeps the mapping deterministic.

Backward compatibility for files without a recognisable title line matters. Today the first line is skipped whatever it holds. If MapColumns adopted a mapping from an arbitrary first line, almost every position would become -1 and every tag would come back empty. So I'll only adopt the mapping when the line contains a Tag Name column. Without a Tag Name, nothing useful could be imported anyway, and the standard positional order is kept. A null first line, from an empty stream, or a blank one also keeps the standard order. The while loop reads nothing more in the empty case anyway. The title line is still never processed as a tag, so line numbering in the warnings does not move: LineNumber still starts at 1 for it.

MapColumns resets the positions to 0..16 at the start of every call. The ParseKEP object may be asked to load more than one file, and a mapping left over from an earlier export must not leak into a later one. That matters most when the later file has no usable title line and falls back to positional reading.

For a standard export nothing changes. Its title line holds all 17 titles in the documented order, so each title maps to its own index and Fields comes out identical to today's. Short data lines still yield empty trailing fields, because the length check is still there. The tests that load export files through the ICybOpcDSAccess Load entry point should therefore give the same tables and warnings as before.

With the example above under the new code, the title line maps Tag Name to 0, Data Type to 1 and Address to 2. Every other title maps to -1. The data line then gives Fields[0] = "Tank1.Level", Fields[1] = "40001" and Fields[2] = "Word", and the rest are empty. DataItemConfigData turns the empty Client Access, Description and Eng Units into null, and Conv gets empty scaling values and a "/" for the clamps, the same as for a standard line with those trailing fields left out. What happens to an empty Scaling in FixConversions is unchanged from today's short lines.

A second example shows the extra-column case. Take a standard title line with an unknown "Comment" column inserted after Tag Name. Today every field from Address onwards shifts one place to the right. "Comment" is read as the address, the real address as the data type, and so on down the line. With the mapping, "Comment" is simply never looked up, and each known title keeps the column it really sits in.

Comments need mending where they would now be wrong. The file header says ProcessFile hands lines "after the titles" to ProcessLine without using them. The ProcessFile comment says only trailing fields may be left out. The note on Fields promises "one per export column" by position. Each should state that columns are found by title, with the standard order as the fallback. The comment on the title-line read should say what happens to that line now.

Tests should pin down several cases. A standard export must import unchanged. A reordered export, like the three-column example, must produce the right Address and DataType. An export with an extra unknown column must import as if the column were absent. A file whose first line lacks Tag Name must fall back to positional reading. Title matching must ignore case and surrounding quotes. Finally, loading a reordered file and then a file without a title line through the same object must not carry the first mapping over.

@@ -2,7 +2,8 @@
  * Builds the import tables for a KEPServer tag export and fills them line by line. ProcessFile
  * names the single device after the file and declares the tables through AddTables. It gives the
  * roots, the driver class and the device as column/value pairs and the conversions, folders and
- * data items as column lists. It then hands every non-blank line after the titles to ProcessLine.
+ * data items as column lists. It then finds each known column by its title in the first line and
+ * hands every non-blank line after the titles to ProcessLine.
  * ProcessLine maps the CSV fields into folder, item, config and scaling arrays, lets FixDataItems
  * and FixConversions adjust them, keeps them in ParsedData and adds the rows. An exception from a
  * line becomes a warning with its line number; a cancel request ends the whole load.
@@ -16,11 +17,23 @@
 {
     public partial class ParseKEP
     {
+        // The export's column titles, in the order ProcessLine expects the fields in Fields.
+        private static readonly string[] KEPColumnTitles = new string[17]{"Tag Name","Address","Data Type","Respect Data Type",
+            "Client Access","Scan Rate","Scaling","Raw Low","Raw High","Scaled Low","Scaled High","Scaled Data Type","Clamp Low",
+            "Clamp High","Eng Units","Description","Negate Value"};
+
+        // For each entry of KEPColumnTitles, the position of that column in the file being read, or -1 when the file
+        // doesn't have it.  Set by MapColumns from the title line; the standard order when no title line is recognised.
+        private int[] KEPColumnIndexes = new int[17]{0,1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16};
+
         // ProcessFile reads a KEPServer tag export (CSV) into the tables.  An export holds the tags of one device, so the
-        // device takes the file's name.  The first line holds the column titles; every other line is one tag: Tag Name
+        // device takes the file's name.  The first line holds the column titles, which tell where each field is found;
+        // every other line is one tag.  The standard column order is Tag Name
         // (Folder1..Folder4.Tag), Address, Data Type, Respect Data Type, Client Access, Scan Rate, Scaling, Raw Low,
         // Raw High, Scaled Low, Scaled High, Scaled Data Type, Clamp Low, Clamp High, Eng Units, Description, Negate Value.
-        // Trailing fields may be left out.  A line that can't be imported is skipped with a warning.
+        // Columns may come in another order, be left out or be mixed with unknown columns, as long as the title line
+        // names them; without a "Tag Name" title the standard order is assumed.  Trailing fields may be left out.  A line
+        // that can't be imported is skipped with a warning.
         private void ProcessFile(StreamReader sr, ref DataSet ds)
         {
             // MyConnectionString is treated as a file path here; only the file name without its
@@ -56,7 +69,8 @@
             }
             AddTables(ds, Tables);
 
-            string line = sr.ReadLine();    // The column titles
+            string line = sr.ReadLine();    // The column titles; they are not imported as a tag
+            MapColumns(line);
             // Starts at 1 for the title line and is raised before blank lines are skipped, so
             // warnings give each line's place in the file.
             int LineNumber = 1;
@@ -97,14 +111,16 @@
         // same scaling share one), then the tag in DataItems1x, where x is its number of folders + 1.
         private void ProcessLine(DataSet ds, string line)
         {
-            // Always 17 entries, one per export column; missing trailing fields become empty
+            // Always 17 entries, one per known column in the standard order, taken from wherever
+            // MapColumns found that column; missing columns and trailing fields become empty
             // strings, so the fixed indexes below can't go out of range.
             string[] Fields = new string[17];
             FixExcelProblems(ref line);
             string[] LineParsed = ParseLine(line);
             for(int i = 0; i < Fields.Length; i ++)
             {
-                Fields[i] = i < LineParsed.Length ? LineParsed[i].Trim('"') : String.Empty;   // The quotes ParseLine leaves at the ends
+                int Column = KEPColumnIndexes[i];
+                Fields[i] = Column >= 0 && Column < LineParsed.Length ? LineParsed[Column].Trim('"') : String.Empty;   // The quotes ParseLine leaves at the ends
             }
             string[] Folders = new string[4];
             // Tag Name and Data Type; the third entry starts null, and whatever FixDataItems
@@ -186,5 +202,43 @@
             AddRow(ds, TableName, new string[16]{(ds.Tables[TableName].Rows.Count + 1).ToString(), ParentID, DataItem[0], "0", DataItem[1], "",
                 "false", "false", "", "false", ConversionID != String.Empty ? "true" : "false", ConversionID, "false", "", "", DataItem[2]});
         }
+
+        // MapColumns finds every column of KEPColumnTitles in the title line, so exports whose columns were reordered,
+        // left out or mixed with other columns are still read correctly.  Titles are compared without case, surrounding
+        // blanks or quotes, and the first column with a title wins.  A line without a "Tag Name" column is not taken for
+        // a title line; the columns are then read in the standard order, as they are for an empty file.
+        private void MapColumns(string line)
+        {
+            for(int i = 0; i < KEPColumnIndexes.Length; i ++)
+            {
+                KEPColumnIndexes[i] = i;
+            }
+            if(line == null || line.Trim() == String.Empty)
+            {
+                return;
+            }
+            FixExcelProblems(ref line);
+            string[] Titles = ParseLine(line);
+            int[] Found = new int[KEPColumnTitles.Length];
+            for(int i = 0; i < Found.Length; i ++)
+            {
+                Found[i] = -1;
+                for(int j = 0; j < Titles.Length; j ++)
+                {
+                    if(String.Compare(Titles[j].Trim().Trim('"').Trim(), KEPColumnTitles[i], true) == 0)
+                    {
+                        Found[i] = j;
+                        break;
+                    }
+                }
+            }
+            // Without the tag name nothing could be imported, so the line is not trusted as a
+            // title line.
+            if(Found[0] == -1)
+            {
+                return;
+            }
+            KEPColumnIndexes = Found;
+        }
     }
 }
